When the selected language's strings file is missing a key, the interface shows the raw key, such as "phoneCode" or "message", instead of any readable text. Partial translations are normal while a new language is being added. So a language with a few gaps produces screens full of identifiers.

Keys a locale lacks should fall back to the default locale, the first one in the locale list. The raw key should appear only when no locale has the key. Translators also need a way to list the keys the current locale is missing.

Today `SetLocale` reads `Resources/<name>.txt` and splits each line at its first `=` into a dictionary. `GetLocaleString` looks the key up in that one dictionary and returns the key itself on a miss. The doc comment states this plainly. A locale has no relationship to any other locale. Every key has to be repeated in every file, or the user sees an identifier.

Suppose the locale list names `en` first and a second locale that has not caught up yet. If `en.txt` holds `phoneCode=+1` and the second file has no `phoneCode` line, then after `SetLocale` with the second locale `GetLocaleString("phoneCode")` returns `"phoneCode"`. The localization controller writes that into the options phone code label as is. The ranking screen does the same with `"message"`. With the fallback, the same call returns `"+1"`. If neither file has the key, the result is still `"phoneCode"`, as today.

The default locale already has a meaning in this code: `GetLocaleString` initialises itself with `GetLocaleNames()[0]` when nothing is set. The localization controller probably also starts from the first entry. So the first line of the locale list is the natural fallback, and I document that in the field comment. I considered letting each locale file name its own parent. That would mean reserving a key or inventing a header line inside the key=value files. Since any line containing `=` is already taken as a key, that would quietly change how existing files are read. A single fallback to the first listed locale needs no new syntax.

The parsing loop moves out of `SetLocale` into a private helper that returns the dictionary, so it can run on two files. `SetLocale` looks up the default name, reads the requested locale, and reads the default only when the requested name differs from it. Both dictionaries are built in locals and assigned to the statics only afterwards. Today a failing `Resources.Load` (a null asset, so `asset.text` throws) leaves the previous locale in place. With the new order, a failure in either file still leaves the old strings and `currentLocaleName` untouched. When the default itself is chosen, `fallbackStrings` is set to null. Lookups then behave exactly as before, and the default file is not held twice.

`GetLocaleString` keeps its lazy initialisation. It tries the current dictionary, then the fallback if there is one, then returns the key. A key that is present with an empty value, such as a line `tip=`, counts as present. `TryGetValue` succeeds and returns the empty string, as it does today. A translator who deliberately blanks a string is not overridden by the default language. Only a key with no line at all falls back.

For translators I add a public query that returns the keys of the default locale that the current locale lacks. These are exactly the keys now being shown in the default language. It returns an empty array when the default is current or nothing is set yet, since `fallbackStrings` is null in both cases. The result is sorted with `StringComparer.Ordinal`, so it does not depend on dictionary enumeration order and can be compared across runs or diffed by hand. It is a new member, so no existing caller is affected.

Each `SetLocale` call now reads the locale list and, for non-default locales, a second text asset. Locale changes happen on startup and from the options dropdown, so the extra read is negligible. I keep the re-read rather than keeping the default dictionary across calls. The list lookup has to happen anyway to know which name is the default, and the code stays simple. `GetLocaleNames`, `GetCurrentLocaleName` and the parsing rules keep their behaviour: split at the first `=`, skip lines whose separator is at position 0 or missing, and let the last duplicate key win. The dropdown that indexes `localeNames` by `GetCurrentLocaleName()` works as before.

Callers pass the same arguments and get the same results wherever the current locale has the key. The only visible difference is that a missing key in a non-default locale now yields the default locale's text instead of the key. That is the point of the task, so the doc comment on `GetLocaleString` is rewritten to say so. The hashing, currency and e-mail helpers are not involved.

A test should pin three things, given two small locale resources. A key missing from the second locale returns the default's value. A key missing from both returns the key. An empty value in the current locale stays empty. It should also check that the untranslated-key query lists exactly the missing keys in ordinal order, and returns an empty array after switching back to the default locale.

@@ -8,9 +8,12 @@
 
 public static class Utils
 {
-    // Resources/locales.txt lists the locales, one a line; Resources/<locale>.txt holds its
-    // key=value lines.
+    // Resources/locales.txt lists the locales, one a line, the first being the default;
+    // Resources/<locale>.txt holds its key=value lines.
     private static Dictionary<string, string> localeStrings;
+    // Strings of the default locale, consulted for keys the current locale lacks; null while the
+    // current locale is the default itself.
+    private static Dictionary<string, string> fallbackStrings;
     private static string currentLocaleName;
 
     /// <summary>
@@ -30,21 +33,17 @@
 
     public static void SetLocale(string name)
     {
-        Dictionary<string, string> strings = new Dictionary<string, string>();
-        foreach (string line in ReadResourceLines(name))
-        {
-            int separator = line.IndexOf('=');
-            if (separator > 0)
-            {
-                strings[line.Substring(0, separator)] = line.Substring(separator + 1);
-            }
-        }
+        string defaultName = GetLocaleNames()[0];
+        Dictionary<string, string> strings = ReadLocaleStrings(name);
+        Dictionary<string, string> fallback = name == defaultName ? null : ReadLocaleStrings(defaultName);
         localeStrings = strings;
+        fallbackStrings = fallback;
         currentLocaleName = name;
     }
 
     /// <summary>
-    /// A key the locale lacks is shown as the key itself.
+    /// A key the current locale lacks is taken from the default locale, the first one listed;
+    /// a key that neither has is shown as the key itself.
     /// </summary>
     public static string GetLocaleString(string key)
     {
@@ -53,7 +52,15 @@
             SetLocale(GetLocaleNames()[0]);
         }
         string value;
-        return localeStrings.TryGetValue(key, out value) ? value : key;
+        if (localeStrings.TryGetValue(key, out value))
+        {
+            return value;
+        }
+        if (fallbackStrings != null && fallbackStrings.TryGetValue(key, out value))
+        {
+            return value;
+        }
+        return key;
     }
 
     public static string[] GetLocaleNames()
@@ -66,6 +73,27 @@
         return currentLocaleName;
     }
 
+    /// <summary>
+    /// Keys of the default locale that the current locale lacks and so shows in the default
+    /// language, in ordinal order; empty while the default locale is current.
+    /// </summary>
+    public static string[] GetUntranslatedKeys()
+    {
+        List<string> keys = new List<string>();
+        if (fallbackStrings != null)
+        {
+            foreach (string key in fallbackStrings.Keys)
+            {
+                if (!localeStrings.ContainsKey(key))
+                {
+                    keys.Add(key);
+                }
+            }
+        }
+        keys.Sort(StringComparer.Ordinal);
+        return keys.ToArray();
+    }
+
     public static string CurrencyFormat(float value)
     {
         return (value < 0 ? "-$" : "$") + Math.Abs(value).ToString("N2", CultureInfo.InvariantCulture);
@@ -76,6 +104,20 @@
         return email != null && Regex.IsMatch(email, @"^[^@\s]+@[^@\s]+\.[^@\s]+$");
     }
 
+    private static Dictionary<string, string> ReadLocaleStrings(string name)
+    {
+        Dictionary<string, string> strings = new Dictionary<string, string>();
+        foreach (string line in ReadResourceLines(name))
+        {
+            int separator = line.IndexOf('=');
+            if (separator > 0)
+            {
+                strings[line.Substring(0, separator)] = line.Substring(separator + 1);
+            }
+        }
+        return strings;
+    }
+
     private static string[] ReadResourceLines(string name)
     {
         TextAsset asset = (TextAsset)Resources.Load(name);
